Shrinking `DynamicArray.Length` only changes the counter. Elements beyond the new length keep their old values. When the array later grows again, those stale values come back. This happens when a write lands past the end, when `Length` is raised, or through `ToArray`. They appear instead of the default value that the indexer promises for skipped indices.

Shrinking the length should make the dropped elements read as if they had never been written. A negative length should be rejected when it is set, not fail later in `ToArray` or `Add`. Arrays reused between runs depend on both.

The `Length` property today is a plain field wrapper: `set { len = value; }`. Nothing else happens when the caller lowers it. The partitions stay allocated and every element in them keeps whatever was last written. That would be harmless if the array never looked past `len`, but it does. The indexer getter returns `parts[outerIndex][index & IndexInnerMask]` for any index in an allocated partition, without checking `Length`. `ToArray` copies `this[i]` for every `i < len`, so once `len` grows again it copies whatever sits in those slots.

The indexer setter says that a write past the end extends `Length` to `index + 1` and that skipped indices read as the default value. That holds only while nothing beyond `len` has ever been written. Suppose an `int` array with `DefaultValue = -1` holds 0 through 9 at indices 0 through 9. The caller sets `Length = 3` and then writes `this[5] = 50`. Today `Length` becomes 6 and `ToArray` gives 0, 1, 2, 3, 4, 50. Indices 3 and 4 return the values the caller just discarded, not -1. Raising `Length` directly back to 10 would resurrect all seven dropped values the same way.

The root cause is that shrinking is treated as bookkeeping only, while the rest of the class assumes that any element not written since the last reset holds the default. I want shrinking to restore the elements in `[newLength, oldLength)` to the state a freshly allocated partition would be in. With that change the same example gives `Length` 6 and 0, 1, 2, -1, -1, 50. Without a `DefaultValue` the reset value is `default(T)`, so a `double` array would show 0 in those slots. That is what an untouched slot in an allocated partition holds today.

I considered making the getter return the default for any index at or above `len`. That would hide stale data on reads past the end, but not stale data that becomes part of the array after a later write extends `len`. In the example, index 3 is below the new length of 6 and the getter would still hand back 3. It would also change reads that callers may make beyond `Length` today. The fix belongs at the moment the elements are given up.

I also considered releasing whole partitions that end up entirely beyond the new length. That would change `PartsUsed`, make `GetSubArray` return null where it returned an array before, and force reallocation when the array grows back. Keeping the partitions and resetting their contents is the smaller, invisible change.

The value to reset to must match what the indexer setter writes into a new partition. That is `defaultValue` when `hasDefaultValue` is set, otherwise the zeroed array that `new T[PartitionCount]` produces. To keep the two from drifting apart, I factor the fill into one private helper, `FillUnwritten(part, start, end)`. It loops with `defaultValue` when a default was assigned and otherwise uses `Array.Clear` on the range. The partition allocation in the setter calls it for the whole partition under the same `hasDefaultValue` condition as before, so new partitions are filled exactly as they are now. `Array.Clear` comes from `System`, which the file already imports.

A second helper, `ResetRange(from, to)`, walks only the partitions the range touches, from `from >> Shift` to `(to - 1) >> Shift`. It skips null partitions, because those already read as the default through the getter, and stops at `parts.Length`. Only the first and last partition can be covered partially. The start is `from & IndexInnerMask` in the first partition and the end is `((to - 1) & IndexInnerMask) + 1` in the last; every partition in between is reset in full. For `from = 4000` and `to = 5000`, partition 0 is reset from 4000 to 4096. Partition 1 is reset from 0 to 904, which is the 904 elements from 4096 through 4999. For `from = 3` and `to = 10`, only partition 0 is touched, from 3 to 10. The helper returns early when `parts` is null or `from >= to`, which covers an array from the parameterless constructor that was never written, or one that has just been cleared.

The `Length` setter then calls `ResetRange(value, len)` only when `value < len`, before storing the new length. Growing stays as cheap as it is now. Setting the same length does nothing.

Negative lengths need a decision because the reset arithmetic assumes `from >= 0`. They are also broken today: `ToArray` would attempt `new T[len]` with a negative size, and `Add` would write to `this[-1]`. The outer index of -1 passes the resize check and then fails on `parts[-1]`. I make the setter throw `ArgumentOutOfRangeException` for a negative value. The failure now points at the assignment rather than at some later call. No code in the program sets `Length` at all. The routing code only reads it, as in the loop over `costs.Length` and the emptiness check on `nodeValues.Length`, so those callers are unaffected.

The reset does not bump `cntAccess`. `SetAllAllocated` counts each element it fills as an access, but that is a caller asking for a fill. Here the caller only changed the length. Counting 4096 accesses for `Length = 0` on a one-partition array would distort the statistics that `ToString` reports.

There are two ways stale-looking data can still sit beyond `Length`, and both are deliberate. `SetAllAllocated` fills every allocated element, including those past the end. `LinkTable` relies on this when it fills `parents` with `Unvisited`, and `RouteSearch` when it zeroes `forwardCosts`. Writes into the partition returned by `GetSubArray` also bypass `Length`. Shrinking resets only the range it gives up, so values placed past the old length by these routes survive. I mention that in both methods' comments, and I reword the setter's note so the claim about skipped indices states what it now rests on. The field comment for `len` also still says the caller simply sets it, and I correct its misspelling while rewording it.

`Clear` needs no change. It drops the partitions, sets `len` to 0 directly and clears `hasDefaultValue`. The next allocation therefore starts from zeroed memory, and there is nothing to reset. The clone constructor copies partitions element by element. A clone taken after a shrink therefore inherits the already reset slots.

A test should pin the example above with `DefaultValue = -1`: after `Length = 3` and `this[5] = 50`, indices 3 and 4 read -1 and `ToArray` has length 6. It should repeat this without a `DefaultValue` on a `double` array and expect 0. A case with a range spanning two partitions, such as filling 0 through 4999 and shrinking to 4000, should show indices 4000 and 4999 reset while 3999 keeps its value. Further cases should cover raising `Length` after a shrink, that `PartsUsed` is unchanged by a shrink, and that `Length = -1` throws and leaves the old length in place.

@@ -32,7 +32,8 @@
         // how many partitions are currently allocated (within the array)
         private int nrParts;
 
-        // actiual length of the array. The caller sets this value.
+        // actual length of the array. Writes past the end extend it; shrinking it through
+        // Length resets the elements it gives up.
         private int len;
 
         // number of accesses to the indexer
@@ -125,12 +126,23 @@
         }
 
         /// <summary>
-        /// Get or set the logical length of the array
+        /// Get or set the logical length of the array. Shrinking the length resets the
+        /// elements it gives up, so they read as the default value again when the array
+        /// grows over them. Growing the length allocates nothing.
         /// </summary>
         public int Length
         {
             get { return len; }
-            set { len = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Length cannot be negative.");
+
+                // elements beyond the new length must not reappear when the array grows again
+                if (value < len)
+                    ResetRange(value, len);
+                len = value;
+            }
         }
 
         /// <summary>
@@ -211,15 +223,15 @@
 
                     // default the array to a default value (like -1 or double.NaN)
                     if (hasDefaultValue)
-                        for (int i = 0; i < PartitionCount; i++)
-                            part[i] = defaultValue;
+                        FillUnwritten(part, 0, PartitionCount);
                     parts[outerIndex] = part;
                     allocatedParts++;
                 }
 
                 parts[outerIndex][index & IndexInnerMask] = value;
                 // A write past the end extends Length to index + 1, and a write below it never
-                // shrinks it. Skipped indices read as the default value.
+                // shrinks it. Skipped indices read as the default value, because shrinking
+                // Length resets the elements it gives up.
                 if (index >= len)
                     len = index + 1;
 
@@ -228,6 +240,48 @@
         }
 
        
+        /// <summary>
+        /// Put the elements [start, end) of one partition back to the state of a freshly
+        /// allocated partition: the DefaultValue if one was assigned, otherwise default(T).
+        /// </summary>
+        private void FillUnwritten(T[] part, int start, int end)
+        {
+            if (hasDefaultValue)
+            {
+                for (int i = start; i < end; i++)
+                    part[i] = defaultValue;
+            }
+            else
+            {
+                Array.Clear(part, start, end - start);
+            }
+        }
+
+        /// <summary>
+        /// Reset the elements in [from, to) that lie in allocated partitions. Unallocated
+        /// partitions already read as the default value and are left alone. This is not
+        /// counted as an access.
+        /// </summary>
+        private void ResetRange(int from, int to)
+        {
+            if (parts == null || from >= to)
+                return;
+
+            var firstOuter = from >> Shift;
+            var lastOuter = (to - 1) >> Shift;
+            for (var outer = firstOuter; outer <= lastOuter && outer < parts.Length; outer++)
+            {
+                var part = parts[outer];
+                if (part == null)
+                    continue;
+
+                // only the first and the last partition can be covered partially
+                var start = outer == firstOuter ? from & IndexInnerMask : 0;
+                var end = outer == lastOuter ? ((to - 1) & IndexInnerMask) + 1 : PartitionCount;
+                FillUnwritten(part, start, end);
+            }
+        }
+
         /// <summary>
         /// Get a the data in one subarray
         /// </summary>
@@ -236,7 +290,9 @@
         public T[] GetSubArray(int subArrayIndex)
         {
             // Returns the live partition rather than a copy. Writes into it bypass Length and the
-            // access count. It returns null for an unallocated or out-of-range partition.
+            // access count; values written beyond Length this way are not reset by shrinking
+            // Length, which only resets the range it gives up. It returns null for an
+            // unallocated or out-of-range partition.
             if (parts == null || parts.Length <= subArrayIndex)
                 return null;
             return parts[subArrayIndex];
@@ -293,7 +349,8 @@
         public void SetAllAllocated(T value)
         {
             // Only allocated partitions are filled, so unallocated indices still read the default
-            // value. Each filled element counts as one access.
+            // value. Each filled element counts as one access. Elements beyond Length are filled
+            // too and keep this value, since shrinking Length resets only the range it gives up.
             if (parts == null)
                 return;
             for (int i = 0; i < parts.Length; i++)
